Z2L registers field 5 (科室) with no repetition limit, exactly as it does field 8 (输入码), yet the only typed way to read field 5 is the KeShi property, which stops at the first repetition. When a location belongs to several departments, every one after the first is out of reach unless the caller drops to untyped field access. Give field 5 the same typed access that field 8 already has: one repetition by index, all of them as an array, and how many are present. KeShi, the field 8 accessors and the error behaviour must stay as they are.

The constructor treats fields 5 and 8 alike: both are CE, both are optional, both have a maximum length of 100, and both pass 0 for the repetition limit, which the comment there explains as no limit. The typed surface does not follow. Field 8 has GetShuRuMa with an index, GetShuRuMa without one, and ShuRuMaRepetitionsUsed. Field 5 has only KeShi, and the comment beside its registration says plainly that the property still reads only repetition 0.

The cause is simply that the accessors for field 5 were written as though it were a single-valued field. Nothing in the registration needs to change, because the segment can already hold several departments. What is missing is a way to ask for them that returns CE objects rather than the bare IType values that GetField hands back.

Take a Z2L whose field 5 carries 01^A~02^B. Today KeShi gives the CE for 01, and nothing typed leads to 02. Nor is there any typed hint that a second value exists, since no count is offered for this field. With the new members, KeShiRepetitionsUsed gives 2, GetKeShi(1) gives the CE for 02, and GetKeShi() gives an array of length 2 in the order the base class returns the repetitions.

The obvious shortcut would be to turn KeShi itself into an array. I reject that because it changes the type of a public property, and any code that reads its components directly would stop compiling. KeShi keeps its type and its meaning, and the wider access sits next to it. C# allows a property called KeShi beside methods called GetKeShi, so there is no clash of names.

I follow the names and shapes field 8 already uses: a Get method overloaded on the index, and a property ending in RepetitionsUsed. Someone who has looped over 输入码 can loop over 科室 without learning anything new. A different design, such as an enumerable, might read more nicely in isolation, but it would leave two conventions in one segment for two fields registered with identical arguments apart from the description.

The remaining question is how to write the bodies. Copying the three field 8 bodies and swapping the number would work, but those bodies are mostly catch blocks: the array version and the count each carry two that do the same thing. A second copy would mean two places to keep in step for one behaviour. I would rather have three private methods that take the field number and let both fields call them, so that equal treatment of the two fields is built in.

That means touching GetShuRuMa and ShuRuMaRepetitionsUsed, so I have to be sure their behaviour holds. GetShuRuMa(int) already has a single catch of Exception. The other two catch HL7Exception first and System.Exception second, but both branches log the same text and throw a System.Exception with the same message and the caught exception inside. HL7Exception is itself an Exception, so one catch of System.Exception gives the caller the same result in every case.

The message texts stay exactly as they stand, including the spelling of "ocurred", because some code or log filter may match on them. The log is still obtained through GetType(), which gives the runtime type of the instance whichever method asks, so the log category does not move either. The one trace of the new structure is an extra frame in the stack trace of a failure.

For field 8 a worked case is just as short. With three occurrences present, ShuRuMaRepetitionsUsed returns GetTotalFieldRepetitionsUsed(8), which is 3, and GetShuRuMa(2) returns the third one. Under the new lines the same calls reach the base class with the same 8 and the same 2, only by way of a parameter, so the answers are again 3 and the third occurrence.

An empty field needs no special handling. The array version sizes its result from the length of what GetField returns, so no repetitions means an empty array and not null. The present code declares a null local and explains in a comment that it never escapes on a normal return. In the shared method the array is created and returned inside the try, so that explanation is no longer needed. A caller can run a foreach over GetKeShi() without checking first.

Indexes past the end deserve some care. The base class probably creates a new repetition when asked for the index just after the last, and raises an error beyond that; I still have to check this against the library version in use. Whatever it does for field 8 it will do for field 5, because the call is the same. The documentation for the count therefore says that existing repetitions run from 0 up to but not including it, and I add no bounds check of my own, since that would make the two fields differ. An error for a bad index surfaces wrapped, as it does now.

The casts stay strict. In the array version each element is cast to CE on its own, and one element of another type fails the entire call. I keep that for both fields. Quietly skipping an odd element would make the array shorter than the count, and a caller who pairs indexes with the count would then be wrong without knowing it.

Some comments become false and have to move with the code. The opening description says field 8 alone can be read beyond the first repetition, and the note beside the field 5 registration mentions only the limit of KeShi. The summary of GetShuRuMa(int) talks about its single catch, which will no longer sit in that method, so it should state the outcome instead. The new helpers are private, so the public surface grows only by the three members for field 5, and the field order, types and lengths that shape the message are untouched.

A test should build a Z2L with two departments and pin the count of 2, both values by index, the array in order, and KeShi still equal to the first. A second should read GetKeShi() on a fresh segment and expect an empty array, before anything touches KeShi, because reading index 0 may itself create a repetition. A third should put different numbers of values in fields 5 and 8 and check each accessor against its own field, since a swapped field number is the likeliest slip here. Last, a negative index on either field should still give a System.Exception with the present message and an inner exception.

@@ -1,8 +1,8 @@
 /*
  * Declares another custom HL7 v2.4 segment, Z2L, with ten fields registered in its constructor on
  * top of AbstractSegment. Field numbers follow the order of the add calls. Fields 5 and 8 are
- * registered with a repetition limit of 0, unlike the others, which are limited to one. Field 8
- * alone has accessors that reach beyond the first repetition: one by index, one returning all
+ * registered with a repetition limit of 0, unlike the others, which are limited to one. Each of
+ * these two has accessors that reach beyond the first repetition: one by index, one returning all
  * repetitions as an array, and one returning the count. Every accessor logs a failure and rethrows
  * it wrapped in a plain System.Exception.
  */
@@ -40,7 +40,8 @@
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 100, new Object[]{ message}, "英文名称");
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 100, new Object[]{ message}, "诊室名称");
 				// Field 5 is registered with maxReps 0, which NHapi treats as no repetition limit.
-				// The KeShi property still reads only repetition 0.
+				// The KeShi property reads only repetition 0; GetKeShi and KeShiRepetitionsUsed
+				// below reach the others.
 				this.add(typeof(NHapi.Model.V24.Datatype.CE), false, 0, 100, new Object[]{ message}, "科室");
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), true, 1, 10, new Object[]{ message}, "位置类别");
 				// Field 7 is NM with a maximum length of 1.
@@ -149,6 +150,30 @@
 		   }
 		}
 		/// <summary>
+		/// Returns the repetition of field 5 at the zero-based index rep. GetKeShi(0) reads the same
+		/// repetition as the KeShi property. Any error GetField raises for the index surfaces as a
+		/// wrapped System.Exception.
+		/// </summary>
+		public NHapi.Model.V24.Datatype.CE GetKeShi(int rep) {
+			return GetCERepetition(5, rep);
+		}
+		///<summary>
+		///Returns all repetitions of 科室
+		///</summary>
+		public NHapi.Model.V24.Datatype.CE[] GetKeShi() {
+			return GetCERepetitions(5);
+		}
+		/// <summary>
+		///出现次数 for 科室
+		/// </summary>
+		public int KeShiRepetitionsUsed {
+			get {
+				// Counts the repetitions of field 5 currently present. Existing repetitions have
+				// the indexes from 0 up to, but not including, this number.
+				return CountRepetitions(5);
+			}
+		}
+		/// <summary>
 		/// Returns repetition 0 of field 6 as ST.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.ST WeiZhiLb { 
@@ -186,99 +211,106 @@
 		}
 		/// <summary>
 		/// Returns the repetition of field 8 at the zero-based index rep. For example, rep 2 asks
-		/// for the third occurrence. The single catch of Exception also covers HL7Exception, so any
-		/// error GetField raises for the index surfaces as a wrapped System.Exception.
+		/// for the third occurrence. Any error GetField raises for the index surfaces as a wrapped
+		/// System.Exception.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.CE GetShuRuMa(int rep) { 
-			NHapi.Model.V24.Datatype.CE ret = null;
-			try {
-			   ret = (NHapi.Model.V24.Datatype.CE)this.GetField(8, rep);
-			} catch(Exception e) {
-			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
-			}
-			return ret;
+			return GetCERepetition(8, rep);
 		}
 		///<summary>
 		///Returns all repetitions of 输入码
 		///</summary>
 		public NHapi.Model.V24.Datatype.CE[] GetShuRuMa() {
-			// Stays null only if an exception occurs, and in that case the method throws, so a
-			// normal return always gives an array.
-			NHapi.Model.V24.Datatype.CE[] ret = null;
+			return GetCERepetitions(8);
+		}
+		/// <summary>
+		///出现次数 for 输入码
+		/// </summary>
+		public int ShuRuMaRepetitionsUsed { 
+			get { 
+				// Counts the repetitions of field 8 currently present, for example 3 after
+				// three occurrences have been parsed or created. This is the upper bound for
+				// indexes passed to GetShuRuMa(int).
+				return CountRepetitions(8);
+			}
+		}
+		/// <summary>
+		/// Returns repetition 0 of field 9 as XCN.
+		/// </summary>
+		public NHapi.Model.V24.Datatype.XCN XiuGaiRen { 
+			get {
+			   NHapi.Model.V24.Datatype.XCN ret = null;
+			   try {
+			      ret = (NHapi.Model.V24.Datatype.XCN)this.GetField(9, 0);
+			   } catch(NHapi.Base.HL7Exception e) {
+			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			       throw new System.Exception("An unexpected error ocurred",e);
+			   } catch(System.Exception e) {
+			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			       throw new System.Exception("An unexpected error ocurred",e);
+			   }
+			   return ret;
+		   }
+		}
+		/// <summary>
+		/// Returns repetition 0 of field 10 as TS.
+		/// </summary>
+		public NHapi.Model.V24.Datatype.TS XiuGaiShiJian { 
+			get {
+			   NHapi.Model.V24.Datatype.TS ret = null;
+			   try {
+			      ret = (NHapi.Model.V24.Datatype.TS)this.GetField(10, 0);
+			   } catch(NHapi.Base.HL7Exception e) {
+			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			       throw new System.Exception("An unexpected error ocurred",e);
+			   } catch(System.Exception e) {
+			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			       throw new System.Exception("An unexpected error ocurred",e);
+			   }
+			   return ret;
+		   }
+		}
+		/// <summary>
+		/// Returns one repetition of a repeating CE field. The catch of System.Exception also covers
+		/// HL7Exception and a failed cast.
+		/// </summary>
+		private NHapi.Model.V24.Datatype.CE GetCERepetition(int field, int rep) {
 			try {
-				// GetField with no repetition index returns every current repetition of field 8.
-				// When there are none, the result is an empty array.
-				IType[] t = this.GetField(8);
-				ret = new NHapi.Model.V24.Datatype.CE[t.Length];
-			    for (int i = 0; i < ret.Length; i++) {
+				return (NHapi.Model.V24.Datatype.CE)this.GetField(field, rep);
+			} catch(System.Exception e) {
+				NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred",e);
+			}
+		}
+		/// <summary>
+		/// Returns every current repetition of a repeating CE field. When there are none, the result
+		/// is an empty array, never null.
+		/// </summary>
+		private NHapi.Model.V24.Datatype.CE[] GetCERepetitions(int field) {
+			try {
+				IType[] t = this.GetField(field);
+				NHapi.Model.V24.Datatype.CE[] ret = new NHapi.Model.V24.Datatype.CE[t.Length];
+				for (int i = 0; i < ret.Length; i++) {
 					// Each element is cast individually; one element of another type aborts the
 					// whole call through the catch below.
 					ret[i] = (NHapi.Model.V24.Datatype.CE)t[i];
-			    }
-			} catch (NHapi.Base.HL7Exception e) {
-			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
+				}
+				return ret;
 			} catch(System.Exception e) {
-			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
-			}
-			return ret;
-		}
-		/// <summary>
-		///出现次数 for 输入码
-		/// </summary>
-		public int ShuRuMaRepetitionsUsed { 
-			get { 
-				try {
-					// Counts the repetitions of field 8 currently present, for example 3 after
-					// three occurrences have been parsed or created. This is the upper bound for
-					// indexes passed to GetShuRuMa(int).
-					return GetTotalFieldRepetitionsUsed(8);
-				} catch (NHapi.Base.HL7Exception e) {
-				       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
-				} catch(System.Exception e) {
-				       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				       throw new System.Exception("An unexpected error ocurred",e);
-				}
-			}
-		}
-		/// <summary>
-		/// Returns repetition 0 of field 9 as XCN.
-		/// </summary>
-		public NHapi.Model.V24.Datatype.XCN XiuGaiRen { 
-			get {
-			   NHapi.Model.V24.Datatype.XCN ret = null;
-			   try {
-			      ret = (NHapi.Model.V24.Datatype.XCN)this.GetField(9, 0);
-			   } catch(NHapi.Base.HL7Exception e) {
-			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
-			   } catch(System.Exception e) {
-			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
-			   }
-			   return ret;
-		   }
-		}
-		/// <summary>
-		/// Returns repetition 0 of field 10 as TS.
-		/// </summary>
-		public NHapi.Model.V24.Datatype.TS XiuGaiShiJian { 
-			get {
-			   NHapi.Model.V24.Datatype.TS ret = null;
-			   try {
-			      ret = (NHapi.Model.V24.Datatype.TS)this.GetField(10, 0);
-			   } catch(NHapi.Base.HL7Exception e) {
-			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
-			   } catch(System.Exception e) {
-			       NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			       throw new System.Exception("An unexpected error ocurred",e);
-			   }
-			   return ret;
-		   }
+				NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred",e);
+			}
+		}
+		/// <summary>
+		/// Returns the number of repetitions currently present in the given field.
+		/// </summary>
+		private int CountRepetitions(int field) {
+			try {
+				return GetTotalFieldRepetitionsUsed(field);
+			} catch(System.Exception e) {
+				NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred",e);
+			}
 		}
 	}
 }
